The progress page has no defined behaviour when an installation run does not end the normal way. If the installer throws, whether it is giving up after a confirmed cancel or failing outright, the page never leaves the progress view and the exception escapes. Loading the view a second time starts a second installation. The cancel button also stays enabled after a cancel has been confirmed and after the run has finished, so the user can start a cancel that has nothing left to stop. Every run should start once, always end on the exit or error page, and offer cancel only while cancelling can still matter.

The page starts the installer from OnViewLoaded. That method builds a Progress callback, awaits installer.InstallAsync with the shared token, logs the result and then calls ShowExitViewDialogAsync. That method reads installer.ExitCode and installer.IsCanceled and goes to ExitViewModel.Route or FatalErrorViewModel.Route. Everything after the await only runs if InstallAsync returns normally. Nothing in OnViewLoaded catches anything, so a throwing installer skips the navigation completely.

Two kinds of throw are likely. The first is an OperationCanceledException. Many async APIs throw it when the token they were given is cancelled, and OnCancelRequested cancels exactly that token. The second is any other failure inside the installer. In both cases the page stays where it is, showing the cancelling texts or whatever percentage it last reached. The exception then leaves the AsyncRelayCommand. Depending on how the toolkit is set up, that probably means an unobserved fault or a crash on the UI context. Neither outcome is acceptable for a setup wizard.

Here are two examples. Suppose the user confirms a cancel and InstallAsync then throws OperationCanceledException. Today the title reads the cancelling text forever and no page change happens. In the new version the exception is recognised as the result of the user's own cancel, because the token source reports IsCancellationRequested. The run counts as cancelled and the page goes to the exit page, just as when the installer returns with IsCanceled set. Now suppose InstallAsync throws InvalidOperationException with no cancel involved. Today the page is stuck. In the new version the exception is logged as an error, the run counts as failed and the page goes to FatalErrorViewModel.Route, just as for a non-zero exit code.

Runs that return normally must keep their current mapping. At present ExitCode 0, or IsCanceled true with any exit code, goes to the exit page. Any other combination goes to the error page. I move that decision into a small function that turns the installer's state into an outcome of succeeded, cancelled or failed. IsCanceled is checked first and exit code 0 second, so the same inputs reach the same pages. ExitCode 1602 with IsCanceled true still reaches the exit page. ExitCode 1603 with IsCanceled false still reaches the error page. The "Exit code: {0}, IsCanceled: {1}" debug line moves into that function. It is still logged for every normal return, and it is skipped after an exception because then the installer's state means nothing.

ShowExitViewDialogAsync then takes the outcome instead of reading the installer itself. That lets both exception paths share the same navigation code, including the passive close. The passive branch stays as it is: Close is called and the navigation still follows, and the comment saying so remains true. Only the branch condition changes. Every outcome except failed goes to the exit page.

I chose an explicit outcome over a quicker fix. The quicker fix would catch the exception and then call the old ShowExitViewDialogAsync anyway. After a throw, ExitCode and IsCanceled are whatever the installer last held, maybe a default 0. That could send a crashed install to the exit page as a success. The outcome has to come from how the await ended, not from properties the installer may never have set.

The second gap is repeated loading. The view runs LoadCommand.Execute(null) from its Loaded handler. Loaded can fire more than once for the same element, for example when the page is detached and attached again. Calling Execute directly probably does not consult CanExecute, and after the first run finishes the command is idle anyway. So nothing stops a second InstallAsync with the same token source. I give the page a run state that only moves forward: not started, running, completed. OnViewLoaded starts the installer only from the not-started state. Later executions log a debug line and return. They start no second installation and navigate nowhere a second time.

The same run state fixes the cancel command. CanExecute today is only the negation of IsPassive. The new CanCancel also requires that the run has not completed and that no cancel has been confirmed yet. I keep "not started" cancellable. A cancel confirmed before the view loads simply hands InstallAsync an already-cancelled token, which is coherent. Because CanCancel depends on the token source, the constructor now creates the token source before the command. It is never replaced, so nothing else depends on that order. CanCancel reads _navigationService.IsPassive instead of the constructor parameter. Both are the same object, so passive mode keeps cancel disabled exactly as before.

The command only re-queries if it is told to, so NotifyCanExecuteChanged is called at two points. One is inside a helper that changes the run state, which also raises change notifications for a new read-only IsInstallationRunning property a view can bind to. The other is at the end of the confirm callback, after the cancel. InstallationIsCanceled keeps its hand-raised changing and changed notifications around the Cancel call, and UpdateTitleAndSubtitle still runs after Cancel. That ordering comment stays valid.

There is still a race with the dialog itself. The cancel dialog may be open when the run finishes, or a second confirmation may arrive after the first. So the confirm callback first checks that the run has not completed and is not already cancelled, and drops the confirmation otherwise. Without that check, a late confirmation would switch the title to "cancelling" while the page is already navigating to the exit page. OnCancelRequested also returns early when CanCancel is false. Code that calls Execute on a disabled command then gets no dialog, which matches what the button shows.

Some behaviour stays deliberately unchanged. Progress messages that Progress<T> posts after the await completes still update the bars, because a final 100% may be among them. The title and subtitle logic is untouched. The token source keeps its single lifetime and its explicit Dispose. The exception filter only treats OperationCanceledException as a user cancel when our own token was cancelled. A cancellation exception raised for some other reason counts as a failure, because the user asked for nothing.

Definite assignment works out. The outcome is set at the end of the try block and in both catch blocks. The finally block only moves the run to completed, so the cancel button is disabled and IsInstallationRunning turns false before any navigation starts, whatever happened. Continuations of the await resume on the captured UI context, so the notifications are raised there as before. The file header and the constructor comments that describe starting and cancelling need rewording to match.

Tests should pin down several cases. A fake installer that throws OperationCanceledException after a confirmed cancel should end on ExitViewModel.Route. One that throws an unrelated exception should end on FatalErrorViewModel.Route. A second LoadCommand execution should call InstallAsync only once. CancelCommand.CanExecute should be false after a confirmation and after completion, and true before and during the run when the mode is not passive. The existing exit-code cases should keep their pages: 0 goes to exit, non-zero and not cancelled goes to error, and cancelled goes to exit.

@@ -1,11 +1,15 @@
 /*
- * Runs the installer and shows its progress. Installation starts when the view executes
- * LoadCommand: the installer gets a Progress callback and a cancellation token, percentages and
- * package text update as messages arrive, and the page then goes to the exit page or the error
- * page based on the installer's exit code and cancel flag. Title and subtitle come from the
- * installation mode and are worked out again once a cancel is confirmed. One token source is
- * shared by the running install, the cancel callback and InstallationIsCanceled, and the cancel
- * command is disabled in passive mode.
+ * Runs the installer and shows its progress. Installation starts the first time the view
+ * executes LoadCommand; later executions, for example when the view is loaded again, do not
+ * start a second run. The installer gets a Progress callback and a cancellation token,
+ * percentages and package text update as messages arrive, and once the run is over the page
+ * goes to the exit page or the error page. A run that returns with exit code 0 or reports itself
+ * cancelled counts as a normal exit; a non-zero exit code, or an exception thrown by the
+ * installer, leads to the error page, except that a cancellation exception raised for a cancel
+ * the user confirmed counts as a normal exit. Title and subtitle come from the installation mode
+ * and are worked out again once a cancel is confirmed. One token source is shared by the running
+ * install, the cancel callback and InstallationIsCanceled. The cancel command is disabled in
+ * passive mode, after a cancel has been confirmed and once the run is over.
  */
 namespace EmbeddedUI.ViewModels
 {
@@ -39,6 +43,27 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Where the installation run stands. It only moves forward: NotStarted until the first
+        /// LoadCommand execution, Running while InstallAsync is awaited, Completed once it has
+        /// returned or thrown.
+        /// </summary>
+        private RunState _runState = RunState.NotStarted;
+
+        private enum RunState
+        {
+            NotStarted,
+            Running,
+            Completed,
+        }
+
+        private enum InstallationOutcome
+        {
+            Succeeded,
+            Canceled,
+            Failed,
+        }
+
         private string _packageMessage;
         private int _totalProgress;
         private int _packageProgress;
@@ -62,7 +87,7 @@
             _navigationService = navigationService;
 
             // Installation is started only by this command, not by the constructor, so nothing
-            // runs until the view loads.
+            // runs until the view loads. Only its first execution starts the installer.
             LoadCommand = new AsyncRelayCommand(OnViewLoaded);
 
             // This single localizer serves the fixed labels, the later title updates and the
@@ -72,10 +97,14 @@
             TotalText = _stringLocalizer.GetString( "ProgressPage_OverallProgress");
             PhaseName = _stringLocalizer.GetString( "ProgressPage_Applying");
 
-            // CanExecute reads IsPassive each time it is queried, so a passive run offers no way
-            // to cancel from this page.
-            CancelCommand = new RelayCommand(OnCancelRequested, () => !navigationService.IsPassive);
+            // The token source exists before the cancel command so that CanCancel can read it
+            // whenever the command is queried.
             _cancellationTokenSource = new CancellationTokenSource();
+
+            // CanExecute is worked out each time it is queried: a passive run offers no way to
+            // cancel from this page, and neither does a run that is already cancelling or over.
+            // The command is told to query again whenever one of those inputs changes.
+            CancelCommand = new RelayCommand(OnCancelRequested, CanCancel);
 
             // The token is not yet cancelled at this point, so the initial texts always come from
             // the cleanup flag or the installation mode.
@@ -133,6 +162,12 @@
         /// OnCancelRequested raises its change notifications by hand.
         /// </summary>
         public bool InstallationIsCanceled => _cancellationTokenSource.IsCancellationRequested;
+
+        /// <summary>
+        /// True while InstallAsync is being awaited; false before the view has loaded and after
+        /// the run has ended, whatever its outcome. SetRunState raises its change notifications.
+        /// </summary>
+        public bool IsInstallationRunning => _runState == RunState.Running;
 
         /// <summary>
         /// Checks are made in priority order: cancellation, then cleanup, then installation mode.
@@ -193,23 +228,94 @@
             }
         }
 
+        /// <summary>
+        /// Moves the run forward and tells the view and the cancel command about it.
+        /// </summary>
+        private void SetRunState(RunState state)
+        {
+            if (_runState == state)
+            {
+                return;
+            }
+
+            OnPropertyChanging(nameof(IsInstallationRunning));
+            _runState = state;
+            OnPropertyChanged(nameof(IsInstallationRunning));
+
+            CancelCommand.NotifyCanExecuteChanged();
+        }
+
         private async Task OnViewLoaded()
         {
             _logger.LogDebug( "Progress Dialog loaded");
+
+            // The view executes LoadCommand from its Loaded handler, which can fire again when the
+            // page is re-attached. Only the first execution starts the installer, so a later one
+            // cannot launch a second run or navigate away a second time.
+            if (_runState != RunState.NotStarted)
+            {
+                _logger.LogDebug( "Installation already started. Ignoring repeated load.");
+                return;
+            }
+
+            SetRunState(RunState.Running);
+
             // Progress<T> captures the synchronization context current at construction and posts
             // each report there. When LoadCommand runs on the UI context, the property setters
             // below run on it too.
             var progress = new Progress<ProgressUpdateMessage>(OnProgressMessageReceived);
-            // This awaits the whole installation. The returned result is only logged; the choice
-            // of next page reads ExitCode and IsCanceled from the installer instead.
-            var result = await installer.InstallAsync(progress, _cancellationTokenSource.Token);
-            _logger.LogDebug( "Bundle action complete. Status: {0}", result);
-            await ShowExitViewDialogAsync();
-        }
-
-        private async Task ShowExitViewDialogAsync()
+
+            InstallationOutcome outcome;
+            try
+            {
+                // This awaits the whole installation. The returned result is only logged; the
+                // outcome of a run that returns normally is read from ExitCode and IsCanceled.
+                var result = await installer.InstallAsync(progress, _cancellationTokenSource.Token);
+                _logger.LogDebug( "Bundle action complete. Status: {0}", result);
+                outcome = GetInstallerOutcome();
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The installer gave up because of a cancel the user confirmed; that is the same
+                // outcome as a run that returns and reports itself cancelled.
+                _logger.LogDebug( "Bundle action canceled.");
+                outcome = InstallationOutcome.Canceled;
+            }
+            catch (Exception ex)
+            {
+                // Anything else thrown by the installer would otherwise leave the page stuck on
+                // the progress view; it is treated like a non-zero exit code.
+                _logger.LogError(ex, "Bundle action failed.");
+                outcome = InstallationOutcome.Failed;
+            }
+            finally
+            {
+                SetRunState(RunState.Completed);
+            }
+
+            await ShowExitViewDialogAsync(outcome);
+        }
+
+        /// <summary>
+        /// Reads the outcome of a run that returned normally. A run the installer reports as
+        /// cancelled counts as cancelled whatever its exit code; otherwise exit code 0 is a
+        /// success and any other code a failure.
+        /// </summary>
+        private InstallationOutcome GetInstallerOutcome()
         {
             _logger.LogDebug( "Exit code: {0}, IsCanceled: {1}", installer.ExitCode, installer.IsCanceled);
+
+            if (installer.IsCanceled)
+            {
+                return InstallationOutcome.Canceled;
+            }
+
+            return installer.ExitCode == 0 ? InstallationOutcome.Succeeded : InstallationOutcome.Failed;
+        }
+
+        private async Task ShowExitViewDialogAsync(InstallationOutcome outcome)
+        {
+            _logger.LogDebug( "Installation outcome: {0}", outcome);
 
             // Closing does not return from the method, so the navigation below still runs in
             // passive mode.
@@ -219,9 +325,9 @@
                 _navigationService.Close();
             }
 
-            // A cancelled run counts as a normal exit whatever its exit code; any non-zero code on
-            // a run that was not cancelled leads to the error page.
-            if (installer.ExitCode == 0 || installer.IsCanceled)
+            // Success and cancellation both lead to the exit page; only a failure, whether a
+            // non-zero exit code or an exception from the installer, leads to the error page.
+            if (outcome != InstallationOutcome.Failed)
             {
                 _logger.LogDebug( "Showing exit dialog...");
                 await _navigationService.NavigateTo(ExitViewModel.Route);
@@ -234,13 +340,38 @@
         }
 
         /// <summary>
+        /// Cancelling is offered outside passive mode, while the run has not ended and no cancel
+        /// has been confirmed yet.
+        /// </summary>
+        private bool CanCancel()
+        {
+            return !_navigationService.IsPassive
+                && _runState != RunState.Completed
+                && !InstallationIsCanceled;
+        }
+
+        /// <summary>
         /// Cancellation happens only inside the first callback passed to the dialog; the second
-        /// callback is empty.
+        /// callback is empty. The request is dropped when the command cannot execute, and the
+        /// confirmation is dropped when the run has ended or was already cancelled while the
+        /// dialog was open.
         /// </summary>
         private void OnCancelRequested()
         {
+            if (!CanCancel())
+            {
+                _logger.LogDebug( "Cancel requested while it is not available. Ignoring.");
+                return;
+            }
+
             _cancelDialogBox.Show(false, () =>
             {
+                if (_runState == RunState.Completed || InstallationIsCanceled)
+                {
+                    _logger.LogDebug( "Cancel confirmed after the installation ended or was already cancelled. Ignoring.");
+                    return;
+                }
+
                 // Cancel sits between the changing and changed notifications because
                 // InstallationIsCanceled has no field of its own. UpdateTitleAndSubtitle runs
                 // after Cancel so that it sees the request and switches to the cancelling texts.
@@ -250,6 +381,9 @@
                 UpdateTitleAndSubtitle();
 
                 OnPropertyChanged(nameof(InstallationIsCanceled));
+
+                // Once cancelled, the command has nothing more to offer.
+                CancelCommand.NotifyCanExecuteChanged();
             }, () => { });
         }
 
